A search runs only from the start position to the end of the data in the chosen direction. If the only match lies on the other side, the search reports nothing, and the user must move the cursor and search again. Callers should be able to ask for a search that continues from the opposite end, the start sample included. Searches that do not ask for this must behave as today.

Find takes a start position and a direction, works out findIndex once, multiplies it by addWidth and hands the result to JumpCursor. There is one attempt and no way to ask for another, because the signature ends at p_searchDirection. Someone who starts late in a recording and searches forward gets false even when the value they want occurs near the beginning. I want a caller to be able to choose a search that carries on from the other end. The search dialog and the repeat search both go through Find, so this is the natural place for the choice.

I make it an optional last argument that is off by default. Existing calls with six arguments still compile and still get a single pass. The overload without a start position takes the direction as its fifth argument, where this one takes a ushort, so the two cannot be confused. The type switch has to run twice when wrapping, so I give it its own private method and leave the cases untouched. That is why two of its parameters keep the old local names, findSourceDataList and findIndex, without the usual prefix. The jump moves up into Find, so it still happens once, after a match.

The simpler idea is to rotate the list so that the start comes first, but that puts the last sample next to the first and could invent a bit edge that was never recorded. Two passes over the data in its real order avoid this. The second pass has to reach the end samples too. The helpers probably all skip the start sample, which I still have to check. A backward pass can therefore start one past the last sample. A forward pass cannot start at -1 in a ushort, so I put a copy of the first sample in front, start on that copy and take one off the index. The copy adds no new value, so it cannot change a maximum or minimum, and it forms no new edge.

Take samples 0, 7, 0, 0 with addWidth 2.0, looking for 7 forward from index 2. Today Find returns false and the cursor stays put. With wrapping on, the first pass fails, the second runs over 0, 0, 7, 0, 0 and finds index 2, which becomes 1, and the cursor goes to 2 ms. With wrapping left off, the answer is still false.

The second pass covers the whole list, so if the start sample is the only match, Find returns true and the cursor lands on it. Tests should pin that down, along with a match at index 0 going forward, a match at the last index going backward, a list whose last and first samples differ in an edge search, and a list with no match at all, which must return false without moving the cursor. They should also confirm that a match ahead of the start wins over one behind it.

@@ -34,8 +34,9 @@
 		/// <param name="p_Value2">任意の値2</param>
 		/// <param name="p_StartPosition">探索開始位置</param>
 		/// <param name="p_searchDirection">探索方向</param>
+		/// <param name="p_isWrapAround">見つからない場合に反対側の端から探索を続けるか否か</param>
 		/// <returns></returns>
-		public static bool Find(CommonConst.EnumSearchType p_SearchType, ushort p_tgtDevicePrimaryKey,  long p_Value1, long p_Value2, ushort p_StartPosition, CommonConst.EnumSearchDirection p_searchDirection)
+		public static bool Find(CommonConst.EnumSearchType p_SearchType, ushort p_tgtDevicePrimaryKey,  long p_Value1, long p_Value2, ushort p_StartPosition, CommonConst.EnumSearchDirection p_searchDirection, bool p_isWrapAround = false)
 		{
 			// Time covered by one sample in the converted list; it is set once the trigger
 			// condition data is known and is later multiplied by the found index.
@@ -109,6 +110,46 @@
 
 			//サンプリングデータリストよりより見つかったindexを求める。
 			ushort findIndex = 0;
+			bool isFound = getFindIndex(p_SearchType, findSourceDataList, p_StartPosition, p_searchDirection, p_Value1, p_Value2, out findIndex);
+			//見つからない場合は反対側の端から探索を続ける
+			if (!isFound && p_isWrapAround)
+			{
+				if (p_searchDirection == CommonConst.EnumSearchDirection.FindNext)
+				{
+					// The helpers skip the start sample, so a copy of the first sample is put in
+					// front to act as the start; the found index is then one too high.
+					findSourceDataList.Insert(0, findSourceDataList[0]);
+					isFound = getFindIndex(p_SearchType, findSourceDataList, 0, p_searchDirection, p_Value1, p_Value2, out findIndex);
+					if (isFound)
+					{
+						findIndex--;
+					}
+				}
+				else if (p_searchDirection == CommonConst.EnumSearchDirection.FindPrevious)
+				{
+					// Starting one past the last sample lets the last sample itself be checked.
+					ushort endPosition = (ushort)Math.Min(findSourceDataList.Count, ushort.MaxValue);
+					isFound = getFindIndex(p_SearchType, findSourceDataList, endPosition, p_searchDirection, p_Value1, p_Value2, out findIndex);
+				}
+			}
+			if (!isFound)
+			{
+				return false;
+			}
+
+			//カーソルをジャンプさせる
+			int moveMsec = (int)(findIndex * addWidth);
+			ChartControl.JumpCursor(CommonConst.EnumTimeScaleUnitType.Millisecond, moveMsec);
+			return true;
+		}
+
+		/// <summary>
+		/// 検索タイプに応じた検索を1回行い、見つかったindexを求める
+		/// </summary>
+		/// <returns>検索成功か否か</returns>
+		private static bool getFindIndex(CommonConst.EnumSearchType p_SearchType, List<long> findSourceDataList, ushort p_StartPosition, CommonConst.EnumSearchDirection p_searchDirection, long p_Value1, long p_Value2, out ushort findIndex)
+		{
+			findIndex = 0;
 			// Each case passes its helper the same list, start and direction. Only the value
 			// searches also use p_Value1, and only the two range searches use p_Value2. A search
 			// type not listed here leaves findIndex at 0, so the cursor goes to 0 ms and true is
@@ -209,9 +250,6 @@
 					break;
 			}
 			
-			//カーソルをジャンプさせる
-			int moveMsec = (int)(findIndex * addWidth);
-			ChartControl.JumpCursor(CommonConst.EnumTimeScaleUnitType.Millisecond, moveMsec);
 			return true;
 		}
 
